The 32-bit location of the product's Programs and Features entry is not written down anywhere. The .reg writer gets it by patching the text of the 64-bit path, so a harmless change to that path's spelling could silently send 32-bit values to the wrong key. Make both locations explicit and build them from one definition of the entry, with the generated files staying exactly as they are.

Today UninstallKeyPath returns one literal that begins with Software\ and ends with the unlocalized product name. CreateRegFile uses it as it stands when is64 is true. Otherwise it runs Replace over the finished string, turning Software\ into Software\Wow6432Node\. The 32-bit location therefore exists only as a side effect of a text substitution inside an already long AppendLine expression, and nothing near the property says that its exact spelling matters to another member.

That dependency is fragile in two ways. Replace is case-sensitive, so if somebody respells the literal as SOFTWARE\, which the registry treats as the same key, the substitution finds nothing and the file meant for the 32-bit registry quietly names the 64-bit entry. Replace also acts on every occurrence, including any in the product name at the end. I don't expect the name to contain that text, but the code shouldn't have to rely on it. Neither case fails today. The weakness is that a correct result depends on something unstated.

I give the two software keys names, SoftwareKey and SoftwareKey32, and add a private GetUninstallKeyPath that appends the rest of the entry's path to whichever one it receives. UninstallKeyPath stays as a property with the same value, because code that opens a registry view needs the plain path: the view does the redirection there. A .reg file can't select a view, so CreateRegFile picks the key itself, and a short comment there says why. I considered a second complete literal for the 32-bit entry, but that would repeat the Uninstall part and the product name lookup, and the two could drift apart. Passing the bool into the helper would also work, but handing over the key keeps the choice in the one place that has to make it.

Take a product name of Sample. With is64 true, the present lines write [HKEY_LOCAL_MACHINE\Software\Microsoft\Windows\CurrentVersion\Uninstall\Sample], and the new ones write the same, since SoftwareKey is Software\. With is64 false, both give [HKEY_LOCAL_MACHINE\Software\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall\Sample], the present code through the substitution and the new code by starting from SoftwareKey32. The results would differ only for a name that itself contains Software\, where the present code would insert the extra node a second time.

The signature of CreateRegFile is untouched, so the shortcuts code in the configuration wizard that calls it needs no change. The version line, the blank line after it and the loop over values also stay as they are. A test should call CreateRegFile once with each value of is64, writing to a temporary path, and compare the bracketed third line with the full expected key. Pinning the whole line rather than checking for Wow6432Node catches both a missing and a misplaced node.

@@ -42,10 +42,27 @@
             get { return @"Software\Intel\" + LocalizedMessages.GetUnlocalizedMessage(MessagesId.IntelSba); }
         }
 
-        /// <summary>The product's entry in Programs and Features.</summary>
+        /// <summary>The software key, relative to the registry view in use.</summary>
+        private const string SoftwareKey = @"Software\";
+
+        /// <summary>The 32-bit software key, as it is named in the 64-bit registry.</summary>
+        private const string SoftwareKey32 = @"Software\Wow6432Node\";
+
+        /// <summary>
+        /// The product's entry in Programs and Features, relative to the registry view in use.
+        /// </summary>
         private static string UninstallKeyPath
         {
-            get { return @"Software\Microsoft\Windows\CurrentVersion\Uninstall\" + LocalizedMessages.GetUnlocalizedMessage(MessagesId.IntelSba); }
+            get { return GetUninstallKeyPath(SoftwareKey); }
+        }
+
+        /// <summary>
+        /// The product's entry in Programs and Features below <paramref name="softwareKey"/>,
+        /// which ends with a backslash.
+        /// </summary>
+        private static string GetUninstallKeyPath(string softwareKey)
+        {
+            return softwareKey + @"Microsoft\Windows\CurrentVersion\Uninstall\" + LocalizedMessages.GetUnlocalizedMessage(MessagesId.IntelSba);
         }
 
         /// <summary>The product's key, writable; null when the product is not installed.</summary>
@@ -88,7 +105,9 @@
             var text = new StringBuilder();
             text.AppendLine("Windows Registry Editor Version 5.00");
             text.AppendLine();
-            text.AppendLine("[" + HLocalMachinePrefix + "\\" + (is64 ? UninstallKeyPath : UninstallKeyPath.Replace(@"Software\", @"Software\Wow6432Node\")) + "]");
+            // A .reg file cannot select a registry view, so the 32-bit entry is named in full.
+            string keyPath = GetUninstallKeyPath(is64 ? SoftwareKey : SoftwareKey32);
+            text.AppendLine("[" + HLocalMachinePrefix + "\\" + keyPath + "]");
             foreach (string value in values)
             {
                 text.AppendLine(value);
